A SteuerWerte row says from which month and year it applies, but nothing answers which row is in force for a given payroll month. Each caller has to compare two loose ints itself and cope with pairs such as month 0 or 13. The ten flat-rate wage tax values and their ten church tax settings also cannot be read by number. I want both questions answered by the model itself. Undated rows must never be picked, two rows competing for the same start month must be reported, and impossible months or numbers rejected. Stored columns and existing properties stay as they are.

The class keeps its start of validity as two ints, GueltigAbMonat in C001 and GueltigAbJahr in C002, both initialised to 0. The comment above the month says outright that nothing checks the month or the pair, and that any comparison of validity has to handle that itself. That leaves the central question of an effective-dated table, which row counts in a given month, to every piece of code that reads it.

The comparison is easy to get wrong. Take a row that starts in 7/2023 and a payroll month of 3/2024. Comparing the ints separately, month against month and year against year, rejects the row because 7 is greater than 3, although it started eight months earlier. The pair only has meaning as a whole, so I want it turned into one comparable value in one place.

The numbered groups have a related gap. PauschaleLohnsteuer1 to 10 and NormaleKirchensteuerBeiPauschaleLst1 to 10 are separate properties, and the only link between a number and its value is the naming, plus the column rule in the comments. Code that holds a number, say 5, has to write its own ten-way branch or resort to reflection. Once the right row is found, reading rate number 5 and its church tax setting is the natural next step, so I treat both as one need.

For the date I add GetGueltigAb, which returns the first day of the start month as a DateTime, or null when the pair is no calendar month. It rests on a small private helper, GetMonatsbeginn, that accepts months 1 to 12 and years within the range DateTime supports. The same helper checks the month the caller asks about, so both sides of the comparison follow the same rule.

I considered putting range checks into the two setters instead. That would be a worse fit: the setters accept any value today, a new object starts at 0 and 0, and XPO may well assign through them while loading, so a stored odd row could suddenly fail to load. Judging the pair when it is read leaves every existing assignment working and still keeps nonsense out of the comparison.

I make GetGueltigAb a method rather than a property. XPO and data-contract serialization both work on properties and fields, and so do grids that build columns from a type. A method stays clear of all of them, and nothing is added to the mapping of the table. The caption that Resources supplies under the key SteuerWerte is likewise unaffected, because the class keeps its name and its attribute.

FindGueltigeWerte takes a sequence of rows plus a month and a year and returns the row with the latest start that is not after that month. With rows starting 1/2023, 7/2023 and 1/2024, asking for 10/2023 skips the 2024 row and returns the one from 7/2023. Asking for 1/2024 returns the 2024 row, since a start in the requested month itself counts. Asking for 12/2022 returns null, because nothing has started yet. The order of the rows makes no difference to any of these results.

I let the caller pass the rows rather than have the method query a session. The base class is called CompanyBaseZennelio, so rows probably belong to a company, and a query written here without knowing how that is filtered could mix values of several companies. Taking an IEnumerable also means an XPO collection, a query result or a plain list all work, and a test needs no database content beyond a few objects.

Rows without a usable start deserve care. A freshly constructed object holds 0 and 0, for which GetGueltigAb gives null, and the search passes over it. The same happens to 13/2023. Treating such a row as valid since forever would be tempting but dangerous, because an unfinished entry could then supply tax rates whenever no properly dated row applies. Skipping it means the caller gets null and has to deal with the missing values.

Two rows can share the same start month, and then there is no sound reason to prefer either. Returning the first would make a tax rate depend on load order, so the method throws an InvalidOperationException naming the month. It does so only when the tie concerns the row that would be returned: a duplicate in 1/2022 is harmless when 7/2023 wins, which is why the flag is cleared each time a later start is found. If the data legitimately holds several rows per month, for instance distinguished by Key, the caller has to narrow the sequence first, and that is worth checking when the first caller is written.

The two number readers, GetPauschaleLohnsteuer and GetNormaleKirchensteuerBeiPauschaleLst, are plain switch expressions over the existing properties. An array behind the properties would look shorter, but SetPropertyValue takes each backing field by ref and each property carries its own Persistent column, so I leave that storage alone. Number 5 gives NormaleKirchensteuerBeiPauschaleLst5, which is C018, and number 10 gives PauschaleLohnsteuer10 from C013. Any number outside 1 to 10 raises an ArgumentOutOfRangeException, because returning 0 would look like a real rate.

Invalid questions are refused too. A requested month of 0 or 13 leads to an ArgumentException before any row is examined, so an empty sequence does not hide the mistake. A null sequence is rejected with an ArgumentNullException. I keep these separate from the null result, which means only that the question was sensible and no row had started by then.

Some comments have to move with this. The one on GueltigAbMonat would become false, since the class now does offer a comparison, so it should say that the setters remain unchecked and point to the reader that judges the pair. The comments stating the column rules for the two groups gain a reminder that the switch has to follow when a number is added. The file header mentions the new abilities. DateTime and IEnumerable need System and System.Collections.Generic, which I import explicitly.

Tests should pin the 7/2023 row being found for 3/2024, the boundary where start and requested month are equal, the null result before the first start, and the skipping of 0/0 and 13/2023. They should also cover a tie at the winning month against a tie at an older one, with the rows in different orders. For the numbered readers, giving all twenty properties distinct values and reading 1 to 10 catches a swapped line, with 0 and 11 as the rejected neighbours. One thing remains to be confirmed against real data: that GueltigAbJahr holds four-digit years, because 99 would count as the year 99 and sort before everything else.

@@ -6,11 +6,16 @@
  * NormaleKirchensteuerBeiPauschaleLst1 to 10 as ints. The class also holds a
  * GueltigAbMonat/GueltigAbJahr pair and a seven-character Key. The order of properties in the file
  * does not follow the column order; only the Persistent names decide the mapping.
+ *
+ * Beyond the mapping, FindGueltigeWerte picks the row in force for a payroll month, and
+ * GetPauschaleLohnsteuer and GetNormaleKirchensteuerBeiPauschaleLst read the two groups by number.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -27,6 +32,7 @@
     /// The ten NormaleKirchensteuerBeiPauschaleLst properties use columns C014 to C023 in order, so
     /// number N maps to C(013+N); for 5 that gives C018. Keep this rule when adding or renumbering
     /// one, because the column name, not the property name, decides which stored value is read.
+    /// GetNormaleKirchensteuerBeiPauschaleLst has to list every number as well.
     /// </summary>
     [DisplayForClass(nameof(NormaleKirchensteuerBeiPauschaleLst5), ResourceType = typeof(Resources))]
     [Persistent("C018")]
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// The ten PauschaleLohnsteuer doubles use columns C004 to C013, so number N maps to C(003+N);
-    /// PauschaleLohnsteuer4 therefore reads and writes C007.
+    /// PauschaleLohnsteuer4 therefore reads and writes C007. GetPauschaleLohnsteuer has to list
+    /// every number as well.
     /// </summary>
     [DisplayForClass(nameof(PauschaleLohnsteuer4), ResourceType = typeof(Resources))]
     [Persistent("C007")]
@@ -89,6 +96,29 @@
     public int NormaleKirchensteuerBeiPauschaleLst10 { get { return normalekirchensteuerbeipauschalelst10; } set { SetPropertyValue(nameof(NormaleKirchensteuerBeiPauschaleLst10), ref normalekirchensteuerbeipauschalelst10, value); } }
     int normalekirchensteuerbeipauschalelst10 = 0;
 
+    /// <summary>
+    /// Reads one of the ten NormaleKirchensteuerBeiPauschaleLst properties by its number. It belongs
+    /// to the PauschaleLohnsteuer value with the same number. A number outside 1 to 10 throws,
+    /// because 0 would look like a stored setting.
+    /// </summary>
+    public int GetNormaleKirchensteuerBeiPauschaleLst(int nummer)
+    {
+        return nummer switch
+        {
+            1 => NormaleKirchensteuerBeiPauschaleLst1,
+            2 => NormaleKirchensteuerBeiPauschaleLst2,
+            3 => NormaleKirchensteuerBeiPauschaleLst3,
+            4 => NormaleKirchensteuerBeiPauschaleLst4,
+            5 => NormaleKirchensteuerBeiPauschaleLst5,
+            6 => NormaleKirchensteuerBeiPauschaleLst6,
+            7 => NormaleKirchensteuerBeiPauschaleLst7,
+            8 => NormaleKirchensteuerBeiPauschaleLst8,
+            9 => NormaleKirchensteuerBeiPauschaleLst9,
+            10 => NormaleKirchensteuerBeiPauschaleLst10,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The number must lie between 1 and 10.")
+        };
+    }
+
     [DisplayForClass(nameof(PauschaleLohnsteuer8), ResourceType = typeof(Resources))]
     [Persistent("C011")]
     public double PauschaleLohnsteuer8 { get { return pauschalelohnsteuer8; } set { SetPropertyValue(nameof(PauschaleLohnsteuer8), ref pauschalelohnsteuer8, value); } }
@@ -118,15 +148,37 @@
     public double PauschaleLohnsteuer10 { get { return pauschalelohnsteuer10; } set { SetPropertyValue(nameof(PauschaleLohnsteuer10), ref pauschalelohnsteuer10, value); } }
     double pauschalelohnsteuer10 = 0;
 
+    /// <summary>
+    /// Reads one of the ten PauschaleLohnsteuer properties by its number. A number outside 1 to 10
+    /// throws, because 0 would look like a stored rate.
+    /// </summary>
+    public double GetPauschaleLohnsteuer(int nummer)
+    {
+        return nummer switch
+        {
+            1 => PauschaleLohnsteuer1,
+            2 => PauschaleLohnsteuer2,
+            3 => PauschaleLohnsteuer3,
+            4 => PauschaleLohnsteuer4,
+            5 => PauschaleLohnsteuer5,
+            6 => PauschaleLohnsteuer6,
+            7 => PauschaleLohnsteuer7,
+            8 => PauschaleLohnsteuer8,
+            9 => PauschaleLohnsteuer9,
+            10 => PauschaleLohnsteuer10,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The number must lie between 1 and 10.")
+        };
+    }
+
     [DisplayForClass(nameof(NormaleKirchensteuerBeiPauschaleLst6), ResourceType = typeof(Resources))]
     [Persistent("C019")]
     public int NormaleKirchensteuerBeiPauschaleLst6 { get { return normalekirchensteuerbeipauschalelst6; } set { SetPropertyValue(nameof(NormaleKirchensteuerBeiPauschaleLst6), ref normalekirchensteuerbeipauschalelst6, value); } }
     int normalekirchensteuerbeipauschalelst6 = 0;
 
     /// <summary>
-    /// GueltigAbMonat (C001) and GueltigAbJahr (C002) are two separate ints. Nothing here checks
-    /// that the month lies in 1 to 12 or that the pair forms a real date, so any comparison of
-    /// validity has to handle that itself.
+    /// GueltigAbMonat (C001) and GueltigAbJahr (C002) are two separate ints. The setters do not
+    /// check that the month lies in 1 to 12 or that the pair forms a real date. Compare validity
+    /// through GetGueltigAb, which judges the pair as a whole, and not through the single ints.
     /// </summary>
     [DisplayForClass(nameof(GueltigAbMonat), ResourceType = typeof(Resources))]
     [Persistent("C001")]
@@ -175,6 +227,29 @@
     int gueltigabjahr = 0;
 
     /// <summary>
+    /// First day of the month from which these values apply, or null when GueltigAbMonat and
+    /// GueltigAbJahr form no calendar month, as in a new object where both are 0. This is a method
+    /// and not a property so that it stays out of the XPO mapping and of serialization.
+    /// </summary>
+    public DateTime? GetGueltigAb()
+    {
+        return GetMonatsbeginn(GueltigAbMonat, GueltigAbJahr);
+    }
+
+    /// <summary>
+    /// First day of the given month, or null when DateTime cannot represent it.
+    /// </summary>
+    private static DateTime? GetMonatsbeginn(int monat, int jahr)
+    {
+        if (monat < 1 || monat > 12 || jahr < DateTime.MinValue.Year || jahr > DateTime.MaxValue.Year)
+        {
+            return null;
+        }
+
+        return new DateTime(jahr, monat, 1);
+    }
+
+    /// <summary>
     /// Key maps to C000 and is sized to 7 characters for the column. It starts as null, and the
     /// setter itself accepts null or a string of any length.
     /// </summary>
@@ -223,4 +298,56 @@
     {
         // Do nothing
     }
+
+    /// <summary>
+    /// Returns the values in force in the given month: the row with the latest start that does not
+    /// lie after it, or null when no row has started by then. Rows without a usable start month are
+    /// skipped. The order of the rows does not matter.
+    /// </summary>
+    /// <remarks>
+    /// The caller passes only rows that compete with each other, for example those of one company.
+    /// If two of them share the deciding start month, the choice would be arbitrary, so the method
+    /// throws an InvalidOperationException. Equal start months further back do no harm.
+    /// </remarks>
+    public static SteuerWerte? FindGueltigeWerte(IEnumerable<SteuerWerte> werte, int monat, int jahr)
+    {
+        if (werte == null)
+        {
+            throw new ArgumentNullException(nameof(werte));
+        }
+
+        DateTime stichtag = GetMonatsbeginn(monat, jahr)
+            ?? throw new ArgumentException($"{monat}/{jahr} is not a calendar month.");
+
+        SteuerWerte? gefunden = null;
+        DateTime? gefundenAb = null;
+        bool mehrdeutig = false;
+
+        foreach (SteuerWerte wert in werte)
+        {
+            DateTime? gueltigAb = wert.GetGueltigAb();
+            if (gueltigAb == null || gueltigAb > stichtag)
+            {
+                continue;
+            }
+
+            if (gefundenAb == null || gueltigAb > gefundenAb)
+            {
+                gefunden = wert;
+                gefundenAb = gueltigAb;
+                mehrdeutig = false;
+            }
+            else if (gueltigAb == gefundenAb)
+            {
+                mehrdeutig = true;
+            }
+        }
+
+        if (mehrdeutig)
+        {
+            throw new InvalidOperationException($"More than one SteuerWerte row starts in {gefundenAb:yyyy-MM}.");
+        }
+
+        return gefunden;
+    }
 }
